Checking a document against the database always reports success, even if it has no primary key, no row matches, or several rows match. In each case its scalar fields quietly stay as they were. Code that runs the check should be able to find out afterwards which case occurred, so incomplete metadata can be recognised. The check's return value and its effect on the document must stay the same.

Check looks a document up by its PK and ends in a single return true, and the comment there admits that callers cannot tell from it whether the lookup found anything. The comment after the table is fetched says that scalar fields are copied only when exactly one row matches. So four situations look identical from outside: no key and hence no query, a key without a row, a key with one row, and a key with several rows. Only the third fills in the scalar fields, and the knowledge is lost when the local table goes out of scope.

The obvious alternative is to return false when nothing is found. I reject it because existing callers write if (new CheckDocument().Check(document)) and proceed on true; a document without a PK passes that condition today and would stop passing it. Throwing would be harsher still. Changing the signature would touch ICheckDocument, which a second checker probably shares. So I keep the return value and let the checker remember its last outcome in a read-only property, LastLookup. Callers that discard the instance right after the call notice nothing; those that care keep the instance and read the property.

A plain bool would be too coarse, because no key, no row and several rows call for different reactions: the first is normal for a document never stored, the second suggests a stale key, the third points at the data or the query. I therefore use a small enum nested in CheckDocument, LookupOutcome, with NotPerformed as its zero value, so a fresh instance already reads correctly. Nesting it avoids claiming another name in the namespace.

Two details matter. The property has to be reset at the start of Check, otherwise an instance used for several documents would carry SingleRow from the first into a second one with a null PK, or into one where GetDaten throws. And the outcome is set straight after the table is fetched, before any copying, so it describes how many rows matched and does not promise that every field was filled. Its SingleRow case follows the same count of exactly one that the existing comment names as the condition for copying.

As an example, a document with a null PK gives true today and nothing else; afterwards it still gives true, and LastLookup is NotPerformed. A document whose PK matches zero rows also gives true now, indistinguishable from the first; afterwards LastLookup is NoRow, while two matching rows give SeveralRows. Tests should pin all four outcomes together with the unchanged true, and run one instance first on a document with a single matching row and then on one without a PK, expecting NotPerformed after the second call. The cases with a key probably need a database or a substitute for the DataLib query, so the null PK case is the cheapest to cover first.

@@ -16,8 +16,29 @@
 {
     public class CheckDocument : ICheckDocument
     {
+        /// <summary>
+        /// Describes how many database rows the primary key of a document matched.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            // No query has completed, for example because the document has no primary key.
+            NotPerformed = 0,
+            NoRow,
+            // The only outcome in which the scalar fields are filled in from the database.
+            SingleRow,
+            SeveralRows
+        }
+
+        /// <summary>
+        /// Outcome of the lookup made by the most recent call of Check on this instance.
+        /// </summary>
+        public LookupOutcome LastLookup { get; private set; }
+
         public bool Check(Document document)
         {
+            // An instance can check several documents, so the previous outcome must not remain.
+            LastLookup = LookupOutcome.NotPerformed;
+
             DataLib.CheckDocument select = new DataLib.CheckDocument();
 
             // With no primary key there is nothing to look up, so the document is returned
@@ -27,6 +48,19 @@
                 select.GetDaten(new string[] { document.PK.ToString() });
 
                 DataTable myTable = select.DsDaten.Tables["CheckDocument"];
+
+                if (myTable.Rows.Count == 0)
+                {
+                    LastLookup = LookupOutcome.NoRow;
+                }
+                else if (myTable.Rows.Count == 1)
+                {
+                    LastLookup = LookupOutcome.SingleRow;
+                }
+                else
+                {
+                    LastLookup = LookupOutcome.SeveralRows;
+                }
 
                 // Fields are copied only when exactly one row matches. When there are zero or
                 // several matches, the scalar fields stay as they were.
@@ -159,7 +193,7 @@
             }
 
             // Every path ends here, so callers cannot use the return value to tell whether the
-            // lookup found anything.
+            // lookup found anything. LastLookup holds that information.
             return true;
         }
     }
